A line graph cannot cope with a missing measurement. If one point carries NaN or an infinite coordinate, Bounds itself turns NaN or infinite, so nothing can be scaled to it, and drawing hands the unusable position on to the line and to the point's shape.

Such a point should act as a gap. The line stops before it and resumes after it, its shape is not drawn, and Bounds covers only the remaining points. If no usable point remains, Bounds is empty, as for a graph without points. Graphs whose values are all finite must look and measure exactly as today.

The trouble starts in Bounds. It seeds a zero-size rectangle from the first point's value and then unions in a zero-size rectangle for every point, without looking at the values. RectangleF.Union is built on minimum and maximum, and both hand NaN on as soon as one operand is NaN. A single bad coordinate therefore poisons the accumulated rectangle, and no later point can repair it.

Take the points (1,2), (NaN,NaN) and (3,5). Today the rectangle starts at X=1, Y=2 with no size, becomes NaN in all four members at the second point, and is still NaN after the third. An infinite value is only slightly milder: with (2,+infinity) in the middle instead, X, Y and width come out right, but the height is infinite. Whatever fits an axis to that rectangle probably ends up with a useless mapping, so the whole chart suffers for one sample.

Draw has the same blind spot. It converts every value with ToView, passes the complete array to a single DrawLines call, and then asks every shape to draw at its converted position. A NaN value most likely comes out of the mapping as NaN, and I expect GDI+ to reject a polyline that contains one. Even if it did not, there is no sensible place for the line or the shape to go.

What a NaN in a line chart normally means is that there is no sample here, and the natural picture is an interrupted line. I considered dropping the bad points and joining their neighbours, which would be the shortest change, but that draws a segment across a stretch for which there is no data and so claims something the values do not say. Refusing such points with an exception would be worse, since the caller would lose the good samples too.

So I need one answer to the question of whether a point can be placed, and it has to be the same in Bounds and in Draw. I put it on GraphPoint as an internal property, HasPosition, which is true only when both X and Y are neither NaN nor infinite. It is computed from Value on each read, because Value is a public field that can be changed in place, and a remembered answer could go stale. Keeping it internal avoids widening the public surface, and Value stays a plain field so that existing code which sets it keeps compiling.

In Draw I keep the array of view positions index for index with Points, and simply do not convert a point that has no position. Its entry stays at the default and is never used. That is simpler than building a second, shorter list, because the shape loop can go on using the same index for the point and its position. It also means the mapping is never asked to convert a value it may not be prepared for.

The line is then drawn per run. A loop walks the indices and, whenever it meets a gap, draws what has accumulated since the previous one. It runs one step past the last index so that the final run is closed by the same code. With five points of which the third is missing, the first run is closed at index 2 with two points and the second at index 5 with two points, giving two separate segments. With no gaps there is exactly one run holding every point, so DrawLines is called once with the same positions as today.

The existing rule that DrawLines needs at least two points now has to hold for each run and not for the whole array. A usable point with a gap on both sides forms a run of one, so it shows only through its shape, which is how a graph with a single point already behaves. Neighbouring gaps give a run of zero and draw nothing. The default shape draws nothing either, so an isolated sample is invisible unless its point has been given a real shape; I accept that, as it follows the present single-point rule.

Bounds needs more than a skip inside the loop, because the seed itself may be a gap. I start from RectangleF.Empty with a flag that says whether a usable point has been met, let the first usable point replace the empty rectangle, and union the rest. The flag matters: a union with the empty rectangle would drag the origin in, which the present code deliberately avoids. The three points from before now give X=1, Y=2, width 2, height 3. A graph with no points, or with nothing but gaps, falls through to RectangleF.Empty.

For finite data nothing moves. The program's tests build a graph from (20,0), (50,30) and (120,10); Bounds for it is X=20, Y=0, width 100, height 30 both under the present lines and under the new ones, since the old loop merely unioned the first point with itself before going on.

Tests should pin Bounds with a gap in first, middle and last place, with only one coordinate bad, with an infinite coordinate, and with gaps only. For drawing, a recording shape can show that it is called for usable points and not for the gap, and a bitmap can show that the stretch between two runs stays blank. The comment at the top and the one on Value should state the gap rule, since callers will rely on it.

@@ -1,7 +1,9 @@
 /*
  * Holds a polyline's points and draws them. Each point's value is converted to view coordinates
  * through the given Mapping2D, consecutive points are joined with a pen, and each point's shape is
- * then drawn at its position. Bounds is the smallest rectangle enclosing all point values.
+ * then drawn at its position. A point with a NaN or infinite coordinate is a gap: it is not drawn,
+ * the line is interrupted there, and Bounds, which is otherwise the smallest rectangle enclosing
+ * all point values, leaves it out.
  * Assigning a new Points array raises BoundsChanged, but editing elements in place does not.
  */
 using System;
@@ -38,36 +40,47 @@
 			PointF[] vs = new PointF[Points.Length];
 			for (int i = 0; i < vs.Length; i++)
 			{
-				vs[i] = coordinate.ToView(Points[i].Value);
+				// The entry of a gap keeps its default value and is never used below.
+				if (Points[i].HasPosition) vs[i] = coordinate.ToView(Points[i].Value);
 			}
 			Pen p = Pen;
 			// Falls back to the system text pen when no Pen is set.
 			if (p == null) p = SystemPens.WindowText;
-			// DrawLines needs at least two points, so a single point is drawn only by its shape.
-			if (vs.Length >= 2) g.DrawLines(p, vs);
+			// Every unbroken run of points gets its own polyline, so the line is interrupted at gaps.
+			// i goes up to vs.Length so that the last run is closed in the same way as the others.
+			int start = 0;
+			for (int i = 0; i <= vs.Length; i++)
+			{
+				if (i < vs.Length && Points[i].HasPosition) continue;
+				int count = i - start;
+				// DrawLines needs at least two points, so a lone point is drawn only by its shape.
+				if (count >= 2) g.DrawLines(p, vs.Skip(start).Take(count).ToArray());
+				start = i + 1;
+			}
 
 			for (int i = 0; i < vs.Length; i++)
 			{
-				Points[i].Shape.Draw(vs[i]);
+				if (Points[i].HasPosition) Points[i].Shape.Draw(vs[i]);
 			}
 		}
 		public RectangleF Bounds
 		{
 			get
 			{
-				if (Points.Length == 0) return RectangleF.Empty;
-				else
+				// Stays empty when there are no points, or nothing but gaps.
+				RectangleF r = RectangleF.Empty;
+				bool found = false;
+				foreach (var v in points)
 				{
-					// Starts from a zero-size rectangle at the first point so that the origin is
+					if (!v.HasPosition) continue;
+					RectangleF at = new RectangleF(v.Value, new Size());
+					// The first usable point replaces the empty rectangle so that the origin is
 					// not included. For example, points (1,2) and (3,5) give X=1, Y=2, width 2,
 					// height 3.
-					RectangleF r = new RectangleF(points[0].Value, new Size());
-					foreach (var v in points)
-					{
-						r = RectangleF.Union(r, new RectangleF(v.Value, new Size()));
-					}
-					return r;
+					r = found ? RectangleF.Union(r, at) : at;
+					found = true;
 				}
+				return r;
 			}
 		}
 		public event EventHandler BoundsChanged;
@@ -77,7 +90,21 @@
 	/// </summary>
 	public class GraphPoint
 	{
+		/// <summary>
+		/// The position of the point. A NaN or infinite coordinate makes the point a gap in the line.
+		/// </summary>
 		public PointF Value = PointF.Empty;
+		/// <summary>
+		/// Whether both coordinates of Value are finite, so that the point can be placed.
+		/// </summary>
+		internal bool HasPosition
+		{
+			get
+			{
+				return !float.IsNaN(Value.X) && !float.IsInfinity(Value.X)
+					&& !float.IsNaN(Value.Y) && !float.IsInfinity(Value.Y);
+			}
+		}
 		public IGraphPointShape Shape = GraphPointShage_Empty.Instance;
 		public object Tag;
 		public GraphPoint(PointF value)
